The expiry year lists for the owner, second owner and EFIN owner IDs on the MIMEMEX enrollment stop at a fixed 2029, while their lower end follows the tax year. Each season they get shorter, and an ID valid for ten years can already expire after the last year offered, so the user cannot enter its real date. The lists should reach far enough ahead for a newly issued ten-year ID in any tax year, without losing a year offered today. The EFIN owner list should also lose its second blank entry at the bottom.

The three expiry year combos, cboOwnerIdExpYear, cboOwner2IdExpYear and cboEfinOwnerIdExpYear, are filled the same way. Each gets a blank entry, and then a loop counts down from the literal 2029 to TalviRel.BraneNo.TaxYear. The lower end moves with the tax year and the upper end does not, so the range shrinks by one year every season.

With TaxYear 2023, the present loops give 2029 down to 2023, which is seven years. A passport issued in 2024 with ten years of validity expires in 2034, and none of the three lists contains that year. The user has to leave the year blank or pick a wrong one, and a wrong expiry year on a bank enrollment is worse than a missing one. With TaxYear 2030 the loop condition fails at once, because 2029 is below 2030, and only the blank entry remains.

The upper end therefore has to depend on TaxYear as well. I want it to cover an ID issued as late as the enrollment can reasonably record, plus ten years of validity. The issue year lists in this method probably go up to TaxYear + 1, which still has to be confirmed, so the last expiry year becomes TaxYear + 1 + 10. Ten years is the usual validity of an adult passport, and many driver's licenses last no longer than that. Some IDs do run longer, and a named constant for the validity makes that easy to adjust later.

Replacing 2029 with a later literal would be the smallest change, but it only postpones the same problem and keeps the number in three places. Writing TaxYear + 11 into each loop would fix the range, yet the three owners could still drift apart when somebody changes one of them. I prefer a single private method, GetIdExpYears, that returns the years, with each combo adding them in a foreach loop.

I let the method return an int array instead of passing the combo into it. That way it does not need to name the control type, and the calls on Items stay as they are now: each entry is still added as an int through Items.Add. The blank first entry also stays at the call site, directly above each loop, because it is not part of the year range. The method is static, since it reads only TaxYear and two constants.

There is one case where a plain TaxYear + 11 would take something away. For TaxYear 2018 the formula gives exactly 2029, but for any earlier tax year it gives less. With TaxYear 2015 the top would be 2026, and 2027 to 2029 would vanish from lists that offer them today. An enrollment saved for such a year may hold one of those values, so I keep 2029 as the minimum for the last year by using Math.Max. The constant's comment gives the reason, so nobody mistakes it for the old limit left behind.

Under the new lines, TaxYear 2023 gives Math.Max(2029, 2034), which is 2034, so each list holds the blank entry followed by 2034 down to 2023, twelve years. TaxYear 2030 gives 2041 down to 2030, where the present code gives no year at all. TaxYear 2015 gives 2029 down to 2015, the same fifteen years as now. The array length is the last year minus the first year plus one. Since the last year is always at least eleven above TaxYear, the length is never below twelve.

The EFIN owner combo has a smaller defect of its own. After its years have been added, and after the second owner's birth date combos are bound, a stray call adds another empty string to cboEfinOwnerIdExpYear, just before the prior-year software table is built. The list therefore ends with a second blank below the oldest year, which the other two expiry lists do not get in their own blocks. It has no purpose next to the blank at the top, so I drop that call together with the range fix. The three lists then have the same content.

The order stays newest first and the lower end stays at TaxYear, so the years offered today keep their relative order. Their positions do shift, though: with TaxYear 2023, the year 2029 sits directly after the blank now, and five newer years come before it afterwards. Code that restores a saved expiry year by value or text is not affected, while code that relies on SelectedIndex would be. ReloadMIMEMEXBankInfo probably restores by value, but I have to check that before relying on it.

It is also worth checking that validation on Register does not reject a year above 2029, and that the bank's submission format accepts one. I expect a four-digit year to pass through both, because these years are ordinary dates. Nothing in the values themselves changes: they are still plain ints, and only the range is wider.

InitalizeCommonObjects keeps its name and its empty parameter list, so the constructor that calls it needs no change. The comments do need attention, because the one above the first loop describes the fixed range and its failure above 2029, and the ones above the other two loops refer to a 2029-to-TaxYear range. I reword all three to point at the shared range, and the file header gets a sentence saying that the expiry years follow TaxYear.

A test should pin the years for a few tax years. For 2023 it should expect 2034 first, 2023 last and twelve entries. For 2018 it should expect 2029 first, and for 2015 still 2029 first with fifteen entries, which guards the minimum. For 2030 it should expect a list that starts at 2041 and is not empty. On the control itself, all three expiry combos should hold identical entries, with exactly one blank, and that blank should come first.

@@ -7,6 +7,7 @@
  * query results land in mstr fields that drive the service bureau fee controls, the master EFIN
  * box and the bank product indicator. A missing firm record shows a warning and disables Register;
  * the method ends by wiring event handlers and calling ReloadMIMEMEXBankInfo and AlignPanels.
+ * The expiry years offered for the three owner IDs come from GetIdExpYears and follow TaxYear.
  */
 using System;
 using System.ComponentModel;
@@ -140,12 +141,11 @@
             this.cboOwnerIdExpMon.DataSource = objDropdown.GetMonth();
             this.cboOwnerIdExpDate.DataSource = objDropdown.GetDay();
             this.cboOwnerIdExpYear.Items.Add("");
-            // Expiry years run from 2029 down to TaxYear, newest first. With TaxYear 2023 that is
-            // 2029 to 2023, seven years. If TaxYear were above 2029, only the blank entry would
-            // remain.
-            for (int i = 2029; i >= TalviRel.BraneNo.TaxYear; i--)
-            {
-                this.cboOwnerIdExpYear.Items.Add(i);
+            // Expiry years come from GetIdExpYears, newest first and ending at TaxYear. With
+            // TaxYear 2023 that is 2034 to 2023, twelve years.
+            foreach (int intYear in GetIdExpYears())
+            {
+                this.cboOwnerIdExpYear.Items.Add(intYear);
             }
 
 
@@ -182,10 +182,10 @@
             this.cboOwner2IdExpMon.DataSource = objDropdown.GetMonth();
             this.cboOwner2IdExpDate.DataSource = objDropdown.GetDay();
             this.cboOwner2IdExpYear.Items.Add("");
-            // Second owner expiry years use the same 2029-to-TaxYear range as the first owner.
-            for (int i = 2029; i >= TalviRel.BraneNo.TaxYear; i--)
-            {
-                this.cboOwner2IdExpYear.Items.Add(i);
+            // Second owner expiry years use the same GetIdExpYears range as the first owner.
+            foreach (int intYear in GetIdExpYears())
+            {
+                this.cboOwner2IdExpYear.Items.Add(intYear);
             }
 
 
@@ -233,10 +233,10 @@
             this.cboEfinOwnerIdExpMon.DataSource = objDropdown.GetMonth();
             this.cboEfinOwnerIdExpDate.DataSource = objDropdown.GetDay();
             this.cboEfinOwnerIdExpYear.Items.Add("");
-            // EFIN owner expiry years use the same 2029-to-TaxYear range as the other owners.
-            for (int i = 2029; i >= TalviRel.BraneNo.TaxYear; i--)
-            {
-                this.cboEfinOwnerIdExpYear.Items.Add(i);
+            // EFIN owner expiry years use the same GetIdExpYears range as the other owners.
+            foreach (int intYear in GetIdExpYears())
+            {
+                this.cboEfinOwnerIdExpYear.Items.Add(intYear);
             }
 
 
@@ -253,7 +253,6 @@
             this.cboOwner2DobYear.DataSource = objDropdown.GetYear();
 
 
-            this.cboEfinOwnerIdExpYear.Items.Add("");
             // The prior-year software list is a two-column DataTable of code and name. Its first
             // row is blank, and code 01 is added last, so that entry appears at the bottom rather
             // than in code order.
@@ -721,5 +720,30 @@
             AlignPanels();
         }
 
+        // Longest usual validity of an owner ID, in years.
+        private const int mintIdValidYears = 10;
+
+        // The last expiry year never drops below this one, so enrollments saved for an early tax
+        // year still find their expiry year in the list.
+        private const int mintMinLastIdExpYear = 2029;
+
+        /// <summary>
+        /// Returns the expiry years to offer for an owner ID, newest first and ending at TaxYear.
+        /// The newest year covers an ID issued in TaxYear+1 that is valid for mintIdValidYears.
+        /// With TaxYear 2023 that gives 2034 down to 2023.
+        /// </summary>
+        private static int[] GetIdExpYears()
+        {
+            int intFirstYear = TalviRel.BraneNo.TaxYear;
+            int intLastYear = Math.Max(mintMinLastIdExpYear, intFirstYear + 1 + mintIdValidYears);
+
+            int[] arrYears = new int[intLastYear - intFirstYear + 1];
+            for (int i = 0; i < arrYears.Length; i++)
+            {
+                arrYears[i] = intLastYear - i;
+            }
+            return arrYears;
+        }
+
     }
 }
